When wall extrusion fails, the error says only that a node already existed. It gives no outline point, no Z level and no cause, and duplicate outline points look the same as merged Z levels. Other bad inputs are not reported clearly: a negative or zero Z step is silently absorbed or left to an undefined cast, and swapped Z bounds or an outline with fewer points than abscissas are never checked. Each of these should stop with a MesherException stating the offending values. Valid input must give the same mesh, and the existing message should remain as the opening of the new one.

The weakest spot is the reused-node failure. When a node above the first layer turns out not to be freshly created, the code throws one fixed sentence. At that moment it knows the layer index, the point index, the coordinates and the Z level, and it passes on none of them. Whoever receives the exception has to rerun the mesh under a debugger just to learn where the wall went wrong.

The comment above that check is also too narrow. It says that a reused node at a higher level would mean two Z levels merged, yet it also says duplicate outline points are tolerated on the first layer. Those same duplicates meet again one layer up, where they are no longer tolerated. So there are at least three causes: a duplicate outline point, two merged levels, or a node left by an earlier call. The message should separate them, and the comment has to be corrected with it.

All the information needed is already in the nodes array, because the current node is stored there before the check. Looking back along the same row finds a duplicate point, and comparing with the cell just below finds merged levels. If neither matches, an earlier call is the likely origin, and I word that as probable. I compare with Equals rather than by reference, since that works whether Node3 is a class or a value type. The search runs only on the failure path, so normal extrusion costs nothing extra. Asking the node manager to explain itself would be the other route, but it would widen its contract for a question this class can answer alone.

Take an outline where points 0 and 3 both sit at (2, 0), with levels 0 and 1. Assuming the node manager returns the same node for equal coordinates, layer 0 passes and layer 1 throws at point 3. Today the text is the bare sentence about the base of the polyline. With the new wording that sentence is followed by "Point 3 de la polyline (2; 0), niveau Z 1 (1) : confondu avec le point 0 de la polyline". Keeping the old sentence first means a prefix or substring match still holds, though an exact comparison on the full text would need updating.

The second gap is the step. The subdivision count is the ceiling of gap over defaultStep cast to int, and anything below 1 becomes 1. With a gap of 2.5 and a step of -1, the ratio is -2.5, the ceiling is -2, and the clamp turns it into 1, so a nonsensical step passes as "no subdivision". With a step of 0 the ratio is infinite and the int cast has no defined result. I reject both where the division happens, because there the message can also name the interval: a step of -1 between 0 and 2.5 gives "Pas de discrétisation en Z invalide (-1) pour l'intervalle [0; 2.5]".

The condition is written as not greater than zero so that NaN is caught too, and a ratio above int.MaxValue is refused because the cast could not hold it. An infinite step still gives a ratio of 0 and one subdivision, as now, and a gap of 2.5 with a step of 1 still gives 3. The clamp stays for the zero gap its comment describes.

At the top of Extrude nothing checks the inputs before the critical levels are collected. A ZTop below ZBase probably yields a wall that has lost its intermediate levels, and a points array shorter than sList probably ends in a bare index failure. I check both first, before this method creates any node. Equal bounds are let through, since a flat model may be legitimate, and so are surplus points. Whether the context already validates the bounds is worth checking, but the guard is harmless either way.

The constructor is untouched, so MeshService keeps building the extruder as it does. Numbers are formatted with the invariant culture, since decimal commas inside coordinates would be hard to read. Tests should pin the duplicate-point and merged-level wordings, steps of 0, -1 and NaN, swapped against equal bounds, a short points array, and an unchanged 2.5 by 1 split.

@@ -32,6 +32,16 @@
 
     public (List<Quad3> generatedQuads, List<double> generatedZLevels) Extrude((IReadOnlyList<double> sList, Vec2[] abscissaPoints) sDiscretization)
     {
+        // Vérifier les entrées avant toute création de noeud
+        if (_ctx.ZTop < _ctx.ZBase)
+        {
+            throw new MesherException(FormattableString.Invariant($"Extrusion des murs impossible : ZTop ({_ctx.ZTop}) est inférieur à ZBase ({_ctx.ZBase})"));
+        }
+        if (sDiscretization.abscissaPoints.Length < sDiscretization.sList.Count)
+        {
+            throw new MesherException($"Extrusion des murs impossible : {sDiscretization.abscissaPoints.Length} points pour {sDiscretization.sList.Count} abscisses");
+        }
+
         // Extruder les murs
         // 1. Préparer les valeurs de Z
         HashSet<double> zCriticalLevels = new HashSet<double>();
@@ -104,11 +114,12 @@
                 nodes[i, j] = node;
 
                 // Only the first layer may reuse existing nodes, for example duplicate outline
-                // points or nodes made by an earlier call. A reused node at a higher level would
-                // mean two Z levels merged.
+                // points or nodes made by an earlier call. At a higher level these cases, like two
+                // merged Z levels, are errors and the message tells them apart.
                 if (!justCreated && i > 0)
                 {
-                    throw new MesherException("Ce noeud existait déjà, ce qui n'est pas censé arriver quand on extrude un mur sauf pour la base de la polyline");
+                    throw new MesherException("Ce noeud existait déjà, ce qui n'est pas censé arriver quand on extrude un mur sauf pour la base de la polyline. "
+                        + DescribeReusedNode(nodes, i, j, abscissaPoints[j], zDiscretization));
                 }
             }
         }
@@ -136,6 +147,32 @@
             }
         }
         return (quads, zDiscretization);
+    }
+
+    /// <summary>
+    /// Décrit un noeud réutilisé au-dessus de la base : position, niveau Z et cause probable.
+    /// </summary>
+    private static string DescribeReusedNode(Node3[,] nodes, int zIdx, int pointIdx, Vec2 point, IReadOnlyList<double> zLevels)
+    {
+        var node = nodes[zIdx, pointIdx];
+        var location = FormattableString.Invariant($"Point {pointIdx} de la polyline ({point.X}; {point.Y}), niveau Z {zIdx} ({zLevels[zIdx]}) : ");
+
+        // Même couche : deux points de la polyline donnent le même noeud
+        for (int k = 0; k < pointIdx; k++)
+        {
+            if (node.Equals(nodes[zIdx, k]))
+            {
+                return location + $"confondu avec le point {k} de la polyline";
+            }
+        }
+
+        // Couche inférieure : deux niveaux Z donnent le même noeud
+        if (node.Equals(nodes[zIdx - 1, pointIdx]))
+        {
+            return location + FormattableString.Invariant($"fusionné avec le niveau Z inférieur ({zLevels[zIdx - 1]})");
+        }
+
+        return location + "le noeud provient probablement d'un appel précédent";
     }
 
     /// <summary>
@@ -177,7 +214,15 @@
             // a+1.6667.
             double gap = Math.Round(list[i + 1] - a, precision);
 
-            int subdivisions = (int)Math.Ceiling(gap / defaultStep);
+            // A step that is zero, negative or NaN, or too small for the count to fit in an int,
+            // cannot be honoured and would be hidden by the cast.
+            double ratio = gap / defaultStep;
+            if (!(defaultStep > 0) || ratio > int.MaxValue)
+            {
+                throw new MesherException(FormattableString.Invariant($"Pas de discrétisation en Z invalide ({defaultStep}) pour l'intervalle [{a}; {list[i + 1]}]"));
+            }
+
+            int subdivisions = (int)Math.Ceiling(ratio);
             // A zero gap would give 0 subdivisions. Forcing it to 1 means no intermediate levels
             // are added.
             if (subdivisions < 1) subdivisions = 1;
